The TV headline table mixes three kinds of rows: event headlines, name fragments holding a bracketed token, and a block of everyday news items at the end. The only way to get a row is by its exact ID. A caller that wants an ordinary news headline to fill the screen when nothing special is happening has to keep its own list of those IDs and keep it in step with the table. The table should be able to list its everyday news items and hand back a random one on its own, without returning event headlines or name fragments.

Right now the constructor fills two parallel lists, rowIDs and Rows, through AddRow. GetRow is the only way to read a row. It checks rowIDs.Contains, logs an error and returns null for an unknown ID, and otherwise indexes Rows by the position it finds. The constructor comment before "tvFutureAstronaut" says that from there to the end of the constructor the rows are everyday news items. The table itself keeps no record of that grouping, though. Once the constructor finishes, nothing tells those rows apart from "tvMeteor" or from a fragment like "theAircraftX" whose text contains "[NAME]".

So any code that wants a random everyday headline has to hardcode the IDs, "tvFutureAstronaut" through "tvWeather", and call GetRow for each. Adding a news row to the table then means updating that list somewhere else too. A typo such as "tvFuturee" only shows up at runtime, as a logged error and a null. Picking a random row from the whole table is no better, because it could land on "tvClassic" with its "-" text, on an event headline that would wrongly announce a disaster, or on a name fragment that still holds its bracketed token.

The grouping already exists as a contiguous block of indices. AddRow always appends to both lists together, so the news rows sit at consecutive positions: from whatever Rows.Count is just before "tvFutureAstronaut" is added, up to Rows.Count just after "tvWeather" is added. I will record those two bounds in the constructor as private fields, _newsStartIndex and _newsEndIndex, and treat the range as half-open. I considered a separate helper that every news row would go through. That would mean rewriting every AddRow call in the news block for no gain, and AddRow is public, so its signature stays as it is.

I also considered storing only the start index and treating everything after it as news. But AddRow is public and can be called after construction. A row added later from outside would then silently become a news headline. With an explicit end bound set on the line after the "tvWeather" row, later rows fall outside the range. I will say so in the field comment.

Two public methods build on the range. GetNewsRowIDs returns a fresh List<string> copied out of rowIDs for indices inside the range, so a caller can shuffle or filter it without touching the table. GetRandomNewsRow returns Rows at an index from Random.Range(_newsStartIndex, _newsEndIndex). The file has no using for System, so Random resolves to UnityEngine.Random, and its integer overload excludes the maximum. That matches the half-open range exactly: "tvWeather" can be chosen and nothing past it can. When the range is empty, GetRandomNewsRow logs an error and returns null, the same contract GetRow has for a missing ID, so callers already used to null-checking GetRow handle it the same way.

ClearRows empties both lists. If the bounds stayed at their constructor values, GetRandomNewsRow would index an empty Rows. ClearRows will therefore reset both bounds to zero, which makes the range empty. Rows added after a clear are not news by this definition, and I will extend the ClearRows summary to say that. There is another way the bounds can go stale: Rows is a public field and rowIDs has a public setter, so either list can be swapped for a shorter one. To avoid an index exception in that case, GetRandomNewsRow also treats an end bound beyond Rows.Count as "no news rows", and GetNewsRowIDs stops at rowIDs.Count.

Two comments become false. The constructor comment says the everyday news rows, like the event rows, are looked up only by their ID. That is no longer true, so it will explain that the block is marked as a range instead. The AddRow summary says reordering calls is harmless because lookups only go by ID. That still holds within a group, but moving a row across the start or end of the news block now changes whether it counts as news. I will narrow that sentence accordingly.

Here is one example. Today a caller wanting filler text writes GetRow("tvWeather") and gets the row "A sunny week for the whole country", or it writes a wrong ID and gets null plus an error. With the change, GetNewsRowIDs returns a list whose first element is "tvFutureAstronaut" and whose last is "tvWeather". GetRandomNewsRow returns one of those rows, never "tvMeteor" or "theMeteorX". After ClearRows, GetNewsRowIDs returns an empty list, and GetRandomNewsRow logs "The \"TvLx\" table holds no everyday news rows." and returns null. GetRow, AddRow and the Instance property behave exactly as they do today, so existing lookups by ID are unaffected.

A test should check several things. GetNewsRowIDs on Instance should start with "tvFutureAstronaut", end with "tvWeather", and contain no ID starting with "the" and no event ID such as "tvPrologueAtk". Many calls to GetRandomNewsRow should only ever return rows whose IDs are in that list. A row appended with AddRow after construction must never appear in either result. Because Instance is a single shared table and ClearRows is destructive, the ClearRows case needs its own run or must come last in the test run.

@@ -29,6 +29,13 @@
 		// rows can be public, since they are populated via code, not manipulated via inspector
 		public List<Row> Rows = new List<Row>();
 		public List<string> _rowIDs = new List<string>();
+		/// <summary>
+		/// The everyday news rows occupy the half-open index range [_newsStartIndex, _newsEndIndex)
+		/// in Rows and rowIDs. The constructor sets both bounds around that block, so rows added
+		/// later with AddRow fall outside it. ClearRows resets both to zero, leaving the range empty.
+		/// </summary>
+		int _newsStartIndex = 0;
+		int _newsEndIndex = 0;
 		/// <summary>
 		/// The constructor has no access modifier, so it is private. Instance is therefore the only
 		/// way to get a TvLx, and the table below is built exactly once per domain.
@@ -73,8 +80,10 @@
 			AddRow("theAircraftX", "the aircraft '[NAME]'", "l'avion '[NAME]'", "l'aereo militare '[NAME]'", "el avión '[NAME]'", "samolot '[NAME]'", "o avião '[NAME]'");
 
 
-			// From here to the end of the constructor the rows are everyday news items. Like the
-			// event rows above, they are looked up only by their ID.
+			// From here to the end of the constructor the rows are everyday news items. Besides
+			// lookup by ID, this block is marked as an index range so GetNewsRowIDs and
+			// GetRandomNewsRow can return it. Keep every everyday news row inside it.
+			_newsStartIndex = Rows.Count;
 			AddRow("tvFutureAstronaut", "Arrival of the French astronaut", "Arrivée de l'astronaute Français", "Arrivo dell'astronauta francese", "Llegada del astronauta francés", "Przybycie francuskiego astronauty", "Chegada do astronauta francês");
 			AddRow("tvFutureTree", "Re-planting of the southern forest woods", "Reimplentation des bois de la forêt sud", "Rimboschimento della flora della foresta meridionale", "Reforestación de la flora del bosque del sur", "Ponowne zalesianie lasów południowych", "Reflorestamento das florestas do sul");
 			AddRow("tvFutureBase", "Renovation of the control towers", "Renovation des tours de contrôle", "Rinnovazione del controllo delle torri", "Renovación de las torres de control", "Remont wież kontrolnych" , "Renovação das torres de controlo");
@@ -110,6 +119,7 @@
 			AddRow("tvSpace", "A new satelite operational this year", "Un nouveau satellite opérationnel cette année", "Un nuovo satellite è operativo quest'anno", "Nuevo satélite operativo este año", "Nowy satelita w użytku już od tego roku", "Novo satélite em operação este ano");
 			AddRow("tvStreets", "Contest of most original streets names", "Concours des noms de rue les plus originaux", "Concorso sulle strade con nomi più originali", "Concurso de nombres de calles más originales", "Konkurs ulic z najoryginalniejszymi nazwami", "Concurso de nomes de ruas mais originais");
 			AddRow("tvWeather", "A sunny week for the whole country", "Une semaine ensoleillée pour tout le territoire", "In arrivo una settimana di sole per tutto il paese", "Semana soleada en todo el país", "Słoneczny tydzień w całym kraju", "Uma semana ensolarada em todo o país");
+			_newsEndIndex = Rows.Count;
 			
 		}
 		
@@ -148,8 +158,9 @@
 
 		/// <summary>
 		/// Each row adds one ID and one Row at the same position. Call order decides the index a
-		/// row gets, but lookups only go by ID, so reordering calls is harmless as long as IDs stay
-		/// unique.
+		/// row gets. GetRow only goes by ID, so reordering calls within a block is harmless as long
+		/// as IDs stay unique, but moving a row across the start or end of the everyday news block
+		/// changes whether it counts as news.
 		/// </summary>
 		public void AddRow(string ID, string en, string fr, string it, string es, string pl, string pt)
 		{
@@ -160,14 +171,45 @@
 		}
 
 		/// <summary>
+		/// Returns the IDs of the everyday news rows, in the order the constructor adds them. The
+		/// list is a new copy, so changing it does not affect the table. It is empty after ClearRows.
+		/// </summary>
+		public List<string> GetNewsRowIDs()
+		{
+			List<string> ret = new List<string>();
+			for (int i = _newsStartIndex; i < _newsEndIndex && i < this.rowIDs.Count; i++)
+			{
+				ret.Add(this.rowIDs[i]);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Picks one everyday news row at random, never an event headline or a name fragment.
+		/// Like GetRow, it logs an error and returns null when there is nothing to return.
+		/// </summary>
+		public Row GetRandomNewsRow()
+		{
+			if (_newsEndIndex <= _newsStartIndex || _newsEndIndex > this.Rows.Count)
+			{
+				Debug.LogError("The \"TvLx\" table holds no everyday news rows.");
+				return null;
+			}
+			return this.Rows[Random.Range(_newsStartIndex, _newsEndIndex)];
+		}
+
+		/// <summary>
 		/// Both lists are cleared together so they stay parallel. After this call GetRow fails for
-		/// every ID until rows are added again. The constructor does not run a second time, so the
+		/// every ID until rows are added again, and the everyday news range is empty: rows added
+		/// afterwards are not counted as news. The constructor does not run a second time, so the
 		/// built-in table is not restored by reading Instance.
 		/// </summary>
 		public void ClearRows()
 		{
 			rowIDs.Clear();
 			Rows.Clear();
+			_newsStartIndex = 0;
+			_newsEndIndex = 0;
 		}
 
 
